A scale constraint collection can create a new element only at its end. Anyone who wants a fresh constraint between two existing ones, for example when splitting a range, has to create the object through the factory and work out the index by hand. Please let the collection class itself create a new element at a given index, or directly before or after an element it already holds, attach it to the collection and return it. Naming a neighbour that is null or not in the collection should fail with an argument exception and leave the collection as it was. Appending stays as it is.

Today the one creating method is AddNew. It asks V4xxMain.Factory for a scale constraint, passes it to Add and returns it, so the caller gets an attached object in a single call. The new element always goes in by way of Add, which means at the end, and nothing in that method lets the caller say where it should go.

Placing an element elsewhere is already possible through the Insert path, which calls base.Insert with an index and then sets ParentElement to the collection. But that path expects a finished object. A caller who wants a new constraint in the middle has to know about the factory, call it, find the index and then insert. The first two steps are exactly what AddNew spares people when they append, so the gap is a missing counterpart rather than a broken method.

For scale constraints the place matters to whoever writes them, because they read most naturally as a sequence of ranges. Splitting one range into two means a new element right beside the old one. The caller then usually holds the neighbouring element, not its index. That is why I want two ways in: InsertNew with an index, and InsertNewBefore and InsertNewAfter with an element that is already in the collection.

Take a collection holding a and b. AddNew gives a, b, new, with the new element at index 2, and there is no call that creates it between them. With the new methods, InsertNewAfter(a) finds a at position 0, adds one and inserts at index 1, giving a, new, b. InsertNewBefore(b) finds position 1 and gives the same order, and so does InsertNew(1). InsertNewBefore(a) uses index 0, so the new element comes first.

InsertNewAfter on the last element deserves a look of its own. With a and b, b sits at position 1, so the index passed on is 2, one past the last element. That is the usual append position for a list insert, and I expect the base collection to accept it, but it is probably the first thing a test should confirm. The result should then match what AddNew produces.

I considered an optional index on AddNew instead. That would change the signature of a method other code probably calls and already compiled against, and a default meaning "at the end" needs a magic value. Separate methods leave AddNew alone; only its summary changes, to say plainly that it appends, since that is now what sets it apart. InsertNew goes through this class's own Insert, so the parent is assigned in the same place as for any other inserted element and I do not repeat that assignment.

Finding the neighbour needs a small private helper, FindPosition. It walks the collection, counts positions and compares by reference. Reference comparison is deliberate: two constraints may describe equal limits and still be different objects, and the caller means the one in hand. If the same object were somehow held twice, the first occurrence decides. I write the loop here rather than lean on an index lookup in the base class, because I have not checked that it offers one or how it compares.

A neighbour that cannot be used must not lead to a silent append. The comment in Insert says that a null item is inserted first and only then throws, so a collection can hold a null entry after such a failure; searching for null could then match that leftover. I therefore refuse a null neighbour with ArgumentNullException before searching, and throw ArgumentException when the walk ends without a match. Both carry the name of the parameter the caller used, successor or predecessor. The position is settled before InsertNew runs, so in either case the factory is not called and nothing is inserted. These two exception types are the reason for importing System.

InsertNew with an index outside the collection is different. The factory creates the element first, and base.Insert then gets the bad index, which it probably rejects with its own range exception. I leave that to the base, so a wrong index behaves the same for InsertNew and Insert, and the unattached element is simply dropped.

The new methods live on the class. The program already casts the ScaleConstrs property of InternalConstrs to ScaleConstrCollection to reach DeleteChild, so callers holding the interface have a known way to them; widening IScaleConstrCollection would be a separate step. Tests should pin the resulting order for index 0, the middle and after the last element, that the returned object is the one stored, that its ParentElement is the collection, and that a null or foreign neighbour throws and leaves the order untouched.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// <para>Represents a collection of type <see cref="IScaleConstr"/>.</para>
+    /// <para>New elements are created at the end with <see cref="AddNew"/>, or at a chosen place with
+    /// <see cref="InsertNew"/>, <see cref="InsertNewBefore"/> and <see cref="InsertNewAfter"/>.</para>
     /// </summary>
     public class ScaleConstrCollection : AutosarObjectCollection<IScaleConstr>, IScaleConstrCollection
     {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// <para>Creates a new element of type <see cref="IScaleConstr"/> and adds it to this collection.</para>
+        /// <para>Creates a new element of type <see cref="IScaleConstr"/> and adds it to the end of this collection.</para>
         /// </summary>
         /// <returns>The newly created <see cref="IScaleConstr"/> object.</returns>
         public IScaleConstr AddNew()
@@ -72,6 +75,18 @@
             // this collection.
             IScaleConstr newScaleConstr = V4xxMain.Factory.CreateScaleConstr();
             Add(newScaleConstr);
+            return newScaleConstr;
+        }
+
+        /// <summary>
+        /// <para>Creates a new element of type <see cref="IScaleConstr"/> and inserts it at the specified index.</para>
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <returns>The newly created <see cref="IScaleConstr"/> object.</returns>
+        public IScaleConstr InsertNew(int index)
+        {
+            IScaleConstr newScaleConstr = V4xxMain.Factory.CreateScaleConstr();
+            Insert(index, newScaleConstr);
             return newScaleConstr;
         }
 
@@ -87,6 +102,43 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// <para>Creates a new element of type <see cref="IScaleConstr"/> directly before an existing one.</para>
+        /// </summary>
+        /// <param name="successor">The element of this collection that the new element should precede.</param>
+        /// <returns>The newly created <see cref="IScaleConstr"/> object.</returns>
+        public IScaleConstr InsertNewBefore(IScaleConstr successor)
+        {
+            return InsertNew(FindPosition(successor, "successor"));
+        }
+
+        /// <summary>
+        /// <para>Creates a new element of type <see cref="IScaleConstr"/> directly after an existing one.</para>
+        /// </summary>
+        /// <param name="predecessor">The element of this collection that the new element should follow.</param>
+        /// <returns>The newly created <see cref="IScaleConstr"/> object.</returns>
+        public IScaleConstr InsertNewAfter(IScaleConstr predecessor)
+        {
+            return InsertNew(FindPosition(predecessor, "predecessor") + 1);
+        }
+
+        // Compares by reference, as two scale constraints with equal content are still different
+        // elements. Throws if the neighbour is null or not part of this collection.
+        private int FindPosition(IScaleConstr neighbour, string parameterName)
+        {
+            if (neighbour == null)
+                throw new ArgumentNullException(parameterName);
+
+            int position = 0;
+            foreach (IScaleConstr element in this)
+            {
+                if (ReferenceEquals(element, neighbour))
+                    return position;
+                position++;
+            }
+            throw new ArgumentException("The element is not part of this collection.", parameterName);
+        }
     }
 
 }
